The product-type fallbacks in the static mapping methods are harder to read than they need to be. GetGenerationTypeOfProduct nests its byte-range tests so that values 5 and 6 only reach Unknown by falling silently out of an inner if. GetModelFromProduct lists Unknown5 and Unknown6 as their own cases even though they share the default. Both methods should show their ranges and their single fallback plainly. No result may change for any product type, because enrollment screens branch on the generation this produces. The comments that describe the old control flow need to match the new code.

GetGenerationTypeOfProduct casts the product type to a byte and tests it twice in a nested structure. The outer if asks whether the value is at most 6. Inside it, a second if asks whether the value is at most 4 and returns FE3000 if so. The else branch of the outer test holds a switch that names T4000 and SkyTunnelDevice. Values 5 and 6 enter the outer branch, fail the inner one and leave it without returning anything, so they land on the final return of Unknown. The comment above that return says as much. The result is correct, but the 5-and-6 case is not visible anywhere in the conditions. You only find it by noticing that the inner if has no else.

The cause is the shape, not the logic. The three ranges are really a sequence: at most 4 is FE3000, 5 and 6 are Unknown, and above 6 is decided by name. Written as nested branches, the middle range only turns up as an empty path. I want the tests in ascending order. First, return FE3000 when the value is at most 4. Second, run the named switch only when the value is above 6. Everything else reaches the one final return. The cast happens once into a local, so it stops appearing in both conditions.

I keep the explicit greater-than-6 guard around the switch rather than letting the switch run for every value. Without the guard the result would depend on where T4000 and SkyTunnelDevice sit in the byte range. The current code only recognises them above 6. The documentation says the same thing, and I don't want the refactor to rest on an assumption about those underlying values. With the guard the new form matches the old one exactly. Values up to 4 return first in both versions. Values 5 and 6 pass neither test in the new form and reach Unknown, just as they do now. Above 6, the same switch runs with the same fallthrough.

GetModelFromProduct has a smaller version of the same problem. Its switch ends with case labels for Unknown5 and Unknown6 stacked on top of default. Those labels add nothing, because default already returns Unknown for them. They also make it look as if those two values are handled differently from other unlisted values, which they are not. Dropping them leaves one default path and the same result for every input. ProductType.Unknown6 still gives StuModels.Unknown, and so does an undefined value.

Two examples for the generation method. With a product type whose byte value is 3, the old code passes the outer test and the inner test and returns FE3000. The new code returns FE3000 at the first test. With value 5, the old code passes the outer test, fails the inner one and drops to Unknown. The new code fails the first test, skips the guarded switch because 5 is not above 6, and returns Unknown. For T4000 both versions reach the switch and return StuGenerationTypes.T4000, so a model such as T4000Pro still comes out as the T4000 generation through GetStuGenerationType.

Comments have to follow. The summary on GetGenerationTypeOfProduct currently says that 3 "passes both tests" and that 5 "passes the outer test, fails the inner one". Both describe nesting that will no longer exist, so I rewrite that example in terms of the two sequential tests. The comment on the final return stays accurate as written. The summary on GetModelFromProduct says Unknown5, Unknown6 and unlisted values give Unknown. That stays true, but I reword it so it is clear those two reach Unknown through the default rather than through cases of their own.

No caller should notice anything. The enrollment form compares GetStuGenerationType against FE3000 to choose its path. Enrollment stores GetProductType and the model description on the device, and the STU-based constructor resolves the model through GetModelFromProduct when no model name is stored. None of those results changes. No public signature, enum member or description text is touched, so stored model names still resolve the same way.

A test should pin the boundaries of the generation method. It should check every byte value from 0 to 4 for FE3000, and Unknown5 and Unknown6 for Unknown. It should also check T4000 and SkyTunnelDevice for their generations, plus an undefined value above 6 for Unknown. For GetModelFromProduct, it should check that Unknown5, Unknown6 and an undefined value all give StuModels.Unknown, and that SkyTunnelDevice still gives GenericSkyTunnelDevice.

@@ -353,7 +353,7 @@
         /// <summary>
         /// Each product type maps back to a single representative model, so a round trip loses
         /// detail: InfinitiAC goes to SkyTunnelDevice and comes back as GenericSkyTunnelDevice.
-        /// Unknown5, Unknown6 and unlisted values give Unknown.
+        /// Every product type not listed, Unknown5 and Unknown6 included, falls to the default and gives Unknown.
         /// </summary>
         public static StuModels GetModelFromProduct(IPFastMessage.ProductType prodType)
         {
@@ -373,8 +373,6 @@
                     return StuModels.T4000;
                 case IPFastMessage.ProductType.SkyTunnelDevice:
                     return StuModels.GenericSkyTunnelDevice;
-                case IPFastMessage.ProductType.Unknown5:
-                case IPFastMessage.ProductType.Unknown6:
                 default:
                     return StuModels.Unknown;
             }
@@ -382,20 +380,19 @@
 
         /// <summary>
         /// Works on the product type's underlying byte value. Values 0 to 4 give FE3000, 5 and 6
-        /// give Unknown, and above 6 only T4000 and SkyTunnelDevice are recognised. For example, 3
-        /// passes both tests and returns FE3000, while 5 passes the outer test, fails the inner one
-        /// and drops to the final return.
+        /// give Unknown, and above 6 only T4000 and SkyTunnelDevice are recognised. The ranges are
+        /// tested once each and in order, so 3 returns FE3000 at the first test, while 5 passes
+        /// neither test and drops to the final return.
         /// </summary>
         public static StuGenerationTypes GetGenerationTypeOfProduct(IPFastMessage.ProductType prodType)
         {
-            if ((byte)prodType <= 6)
-            {
-                if ((byte)prodType <= 4)
-                {
-                    return StuGenerationTypes.FE3000;
-                }
-            }
-            else
+            byte productValue = (byte)prodType;
+            if (productValue <= 4)
+            {
+                return StuGenerationTypes.FE3000;
+            }
+
+            if (productValue > 6)
             {
                 switch (prodType)
                 {
@@ -405,6 +402,7 @@
                         return StuGenerationTypes.IntegritiPanel;
                 }
             }
+
             // Reached for 5, 6 and any value above 6 that the switch does not name.
             return StuGenerationTypes.Unknown;
         }
